On a despatch line, a backordered or outstanding quantity and the reason for it are managed separately, so a caller who changes or withdraws the quantity can easily leave an old reason behind. Callers should be able to state each pair in one step, through SetBackorder and SetOutstanding, with no reason kept when there is no quantity. Existing members must behave as they do today.

A shortfall on a despatch line has two halves, how much and why, and the class treats them as unrelated values. ResetBackorderReason shows this: it turns off _backorderReasonSet and touches nothing else, and ResetOutstandingReason does the same for _outstandingReasonSet. Nothing there links a reason to its quantity. A caller who revises a line has to remember both halves every time, and forgetting the second leaves an explanation for a shortfall that has changed or gone.

I want one call per pair that always settles both halves. SetBackorder and SetOutstanding each take a quantity and a reason and assign them through the existing properties, so the Set flags stay under the control of the setters and I don't duplicate that logic. Assigning null through a property clears its flag, which means null works naturally as "not given". The one rule I add is that the reason is taken only when the quantity is not null.

The other route would be to make the existing resets or setters cascade, so that dropping the quantity also drops the reason. I reject it because callers who today set the reason first, or who deliberately reset only one half, would get different output. Separate methods leave those callers alone. I also prefer dropping an orphan reason to throwing: null is already an ordinary way to say a value is absent here, and SetBackorder(null, null) then doubles as a way to withdraw the whole statement.

Take a line with a backorder of 5 and the reason "Out of stock". If the caller now assigns a quantity of 3 and has no reason to give, the old text stays flagged unless ResetBackorderReason is called as well. With SetBackorder and a quantity of 3 and a null reason, the quantity is 3 and the reason is unset. With a null quantity and the reason "Late truck", both end up unset, because the conditional passes null on to BackorderReason. A quantity of 3 with "Late truck" sets both. SetOutstanding gives the same results for its own pair and never touches the backorder values. A quantity object that holds zero is still not null, so its reason is kept; I judge presence, not amount.

The methods store the objects they are given, just as direct assignment does, so no copy is made. I mark them ComVisible(false) and leave the interface as it is, so they serve .NET callers holding the concrete class; offering them to COM clients would be a separate decision about the interface. Tests should pin down the four combinations of null and non-null arguments for each method, the replacement of an earlier reason by null, and the independence of the two pairs. They should check the Set properties rather than read the values, since reading a value property marks it as set.

@@ -366,6 +366,22 @@
 		}
 
 		/// <summary>
+		/// Sets the backordered quantity and the reason for it in one call.
+		/// </summary>
+		/// <param name="quantity">The backordered quantity, or null to withdraw both values.</param>
+		/// <param name="reason">The reason, or null when none is given.</param>
+		/// <remarks>
+		/// Any earlier quantity and reason are replaced. A reason without a quantity is dropped.
+		/// </remarks>
+		[ComVisible(false)]
+		public void SetBackorder(IQuantity quantity, IText reason)
+		{
+			// Assigning null clears the flag, so an old reason never outlives its quantity.
+			BackorderQuantity = quantity;
+			BackorderReason = quantity != null ? reason : null;
+		}
+
+		/// <summary>
 		///Quantity: Outstanding Quantity
 		///The quantity not supplied due to exceptions or unavailability.
 		/// </summary>
@@ -449,6 +465,22 @@
 		public void ResetOutstandingReason()
 		{
  			_outstandingReasonSet = false;
+		}
+
+		/// <summary>
+		/// Sets the outstanding quantity and the reason for it in one call.
+		/// </summary>
+		/// <param name="quantity">The outstanding quantity, or null to withdraw both values.</param>
+		/// <param name="reason">The reason, or null when none is given.</param>
+		/// <remarks>
+		/// Any earlier quantity and reason are replaced. A reason without a quantity is dropped.
+		/// </remarks>
+		[ComVisible(false)]
+		public void SetOutstanding(IQuantity quantity, IText reason)
+		{
+			// Assigning null clears the flag, so an old reason never outlives its quantity.
+			OutstandingQuantity = quantity;
+			OutstandingReason = quantity != null ? reason : null;
 		}
 
 		/// <summary>
